The home screen works out which fragment it is showing separately for sync completion, Back presses and NFC tags, and not always in the same way. These handlers should share a single definition of the current fragment, so they cannot drift apart, with no change in behaviour.

Three handlers in this activity ask the FragmentManager for whatever sits in Resource.Id.content as a BaseFragment. OnSyncCompleted and OnBackPressed use the plain FindFragmentById with a cast, while OnNfcDetect uses the generic FindFragmentById<BaseFragment>. All three mean the same thing, but the container id and the expected type are spelled out each time, so a change to either has to be made three times, and a reader has to wonder whether the generic form is deliberate.

I give that question one private method, GetContentFragment, and let all three handlers call it. I keep the plain cast because two of the three handlers already use it. For a BaseFragment or an empty container both forms should give the same result. A fragment of some other type probably fails the cast under either form, and Back and sync already rely on the content being a BaseFragment. I prefer a method to a stored field because the content can be replaced while the activity lives, and a field would have to be kept in step with every replacement.

OnNfcDetect also nests its type test inside a null check. In C# the is operator is false for null, so the outer check adds nothing. With an empty content area currFrag is null: today the outer condition stops there, and afterwards both is tests are false, so the tag is ignored either way. With an FList_CP on screen the first test is false and the second true, so OnNfcDetect(tagId) reaches the fragment in both versions. The null checks in the other two handlers have to stay, since they call the fragment without any type test and the method can still return null.

A test should pin down that a tag reaches FList_GT and FList_CP, that another BaseFragment does not receive it, and that Back, a tag and a finished sync are all harmless to an empty content area.

@@ -176,7 +176,7 @@
 				EventManager.Start();
 			}
             
-            BaseFragment currFrag = (BaseFragment)FragmentManager.FindFragmentById(Resource.Id.content);
+            BaseFragment currFrag = GetContentFragment();
             if (currFrag != null) currFrag.OnSyncCompleted();
 
 			if (AlertData.ContainAlerts(this) == true)
@@ -225,8 +225,16 @@
         /// </summary>
         public override void OnBackPressed()
 		{
-			BaseFragment currFrag = (BaseFragment)FragmentManager.FindFragmentById(Resource.Id.content);
+			BaseFragment currFrag = GetContentFragment();
             if (currFrag != null) currFrag.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The fragment now shown in the content area, or null while that area is empty.
+        /// </summary>
+        private BaseFragment GetContentFragment()
+        {
+            return (BaseFragment)FragmentManager.FindFragmentById(Resource.Id.content);
         }
 
 		/// <summary>
@@ -248,12 +256,9 @@
 		/// </summary>
 		public override void OnNfcDetect(string tagId)
 		{
-			BaseFragment currFrag = FragmentManager.FindFragmentById<BaseFragment>(Resource.Id.content);
-			if (currFrag != null)
-			{
-				if (currFrag is Screens.GT.FList_GT || currFrag is Screens.CPM.FList_CP)
-					currFrag.OnNfcDetect(tagId);
-            }
+			BaseFragment currFrag = GetContentFragment();
+			if (currFrag is Screens.GT.FList_GT || currFrag is Screens.CPM.FList_CP)
+				currFrag.OnNfcDetect(tagId);
 		}
 		
 		public override bool AllowEventManager {  get { return true; } }
